Every way this class raises a task repeats the same plumbing. It builds the same group link, reads and converts the same four timing settings, and makes a twelve-argument CreateTask call. There are five group variants plus the relation task. Changing how a group link is formed, or how the deadline and notice, warning and report days are derived, means touching up to six copies and keeping them identical by hand. The group task plumbing should be defined once, and the relation task should share the timing part. Every task must keep its current type, message, object, link, deadline, day values and exceptions.

The five group methods, CreateTask_CreateGroup, CreateTask_RemoveGroup, CreateTask_ModifyGroup_ChangeAttributes, CreateTask_ModifyGroup_AddSubject and CreateTask_ModifyGroup_RemoveSubject, all end the same way. Four of them build an AppUrlParameters with IdTab "ESSK", PgUrl from "ESSK_CreateTask_Link" and a LOCALID parameter holding the group's ObjektId. They turn that into MainFrame.PgUrl + "?" + GetUrlParamString(). Then they call RM.TaskDb.CreateTask with "ESSKGROUP", the group's ObjektId, "RCBPAGE", the url and four values converted from AppSettings. The removal variant does the same except that url type and url are null and no link object is built. CreateTask_Relation repeats the same four timing conversions with its own object id and its own url from GetTaskParameters.

What actually varies between the group variants is small: the task definition type ("ESSKNEW", "ESSKDEL" or "ESSKCHANGE"), the message, and whether a link is attached. Everything else is copied text. The copies are already slightly inconsistent in style: one uses System.DateTime.Now, another DateTime.Now, and only the first has the explanatory comments. Anyone adjusting the link parameters or adding a timing setting has to find and change every copy. Missing one would make one kind of task quietly behave differently from the others.

I want one private method that creates a group task from the task type, the finished message, the group and a flag saying whether the group link is attached. I also want one method that builds the group link and one that reads the timing settings. Each public group method keeps its own message building, and for the two subject variants its own table. It then hands the result to the shared method. The relation task keeps its own CreateTask call, because its object id is the superior subject's id and its url comes from GetTaskParameters. It only takes the timing values from the shared reader.

The relation call stays separate because I do not want the shared group method to take a bare object id. The group's ObjektId and the relation's NadrazenySubjektId are passed straight into CreateTask today. Their declared types are probably the same numeric type, but that still has to be checked. A helper that takes the MnozinovySubjekt and reads ObjektId itself avoids naming that type at all. A relation-specific wrapper would save only a handful of lines, so sharing the timing reader is enough.

I also considered pulling the message formatting into the shared method, since the GamsFinger null handling and the five format arguments also repeat. The format strings differ per variant, though. ChangeAttributes uses a parenthesised layout, and the subject variants append a table. The texts are what users read in the task list, so I leave each string.Format exactly where it is and untouched. I also leave the try/catch blocks that only rethrow. They change nothing, and their comment in the first method stays accurate.

Evaluation order matters because the settings can throw. Today the message is built first. Then the link is built, which reads "ESSK_CreateTask_Link" and MainFrame.PgUrl. Then, while CreateTask's arguments are evaluated, DateTime.Now is taken and the offset converted, followed by NoticeDays, WarningDays and ReportDays in that order. The shared group method keeps this order: link first when the flag is set, then the timing reader, then the call. The reader takes DateTime.Now, converts the offset, then converts the three day counts. So a non-numeric "ESSK_CreateTask_WarningDays" still throws FormatException after the link has been built and before any task exists, just as now. In the relation method the timing is read after the switch and the text concatenation. Before, it was read as the call's arguments, which also came after those steps. An out-of-range RelationAction therefore still throws ArgumentOutOfRangeException before any timing setting is converted.

Take a group with ObjektId 42, a code not starting with "EB", "ESSK_CreateTask" set to "1", an offset of "30" and NoticeDays missing. Today CreateTask_CreateGroup passes "ESSKNEW", the formatted text, "ESSKGROUP", 42, "RCBPAGE" and MainFrame.PgUrl + "?" followed by the parameter string with LOCALID=42. It also passes now plus 30 days and 0 notice days, because Convert.ToInt32 of a null string is 0. The shared method receives "ESSKNEW", the same text, the group and true. It builds the identical url, gets now plus 30 days and 0 from the reader, and passes the same values in the same positions.

For the same group, CreateTask_RemoveGroup today passes null for both url type and url and never constructs an AppUrlParameters, so it never reads "ESSK_CreateTask_Link". With the flag false, the shared method leaves its url type and url variables null and skips the link builder entirely, so that setting is still not read for removals. The one subtle difference is that the nulls now reach CreateTask as string-typed variables instead of null literals. That resolves to the same overload as long as the url parameters of CreateTask are strings, which they almost certainly are, since the other calls pass string values there.

The two subject variants pass text + tab.ToString() as the message. The table is complete before the shared method is called, so the concatenated message is identical. The matching loop, the "--" fallback, the ZakladniSubjekt casts and the break stay where they are. Any InvalidCastException from the lists still happens before the link is built, as it does now.

The relation method keeps its "ESSKSUBJECTREL" type, its "ESSKGROUP" object type, vazba.NadrazenySubjektId as object id, "RCBPAGE" and the url from GetTaskParameters. The deadline and day counts come from the shared reader. For a relation built with type 2 and share 60, the Add case yields "Vazba byla přidána:\n" followed by the description, and the deadline is now plus the configured offset, exactly as before.

The explanatory comments move with the code they describe. The note about Convert.ToInt32 turning a missing value into 0, the deadline falling on the current time, and non-numeric values throwing goes onto the timing reader. The note about MainFrame.PgUrl plus the parameter string with LOCALID set to ObjektId goes onto the link builder. The removal comment saying the task carries no link and passes null url type and url stays beside the call that now passes false, and it remains true. The class-level remark that relation links come from GetTaskParameters and not AppUrlParameters also remains true. None of the public signatures or the RelationAction enum change. Calls like Task.CreateTask_CreateGroup(group) and the relation calls with RelationAction.Add or RelationAction.Delete compile and behave as before.

A test should pin down what reaches CreateTask rather than how it gets there. For each group variant it should check the task type, the message text, the url type and url (null for removal, the LOCALID link otherwise) and the four timing values. Those values should be checked with an offset of "30", with a missing day setting giving 0, and with a non-numeric day setting throwing FormatException and creating no task. For the relation task it should check the Add and Delete messages and that the deadline follows the configured offset. That probably needs a substitute behind RM.TaskDb. The existing relation tests at least keep exercising the relation path end to end.

This is a rewrite of the task-creation half of the class. It leaves the message-building half and the Allow and AllowRelationTask gates alone, so the "EB" filter, the "ESSK_CreateTask" switch and its FormatException on non-numeric values behave as they do now.

@@ -32,34 +32,8 @@
                     oMnozina.CoconutKod,
                     gf);
 
-                // create url for task
-                var link = new AppUrlParameters();
-                link.IdTab = "ESSK";
-                link.PgUrl = ConfigurationManager.AppSettings["ESSK_CreateTask_Link"];
-                link.AddParameter("LOCALID", oMnozina.ObjektId.ToString());
-                // This gives MainFrame.PgUrl + "?" + the parameter string, with LOCALID set to the
-                // group's ObjektId.
-                string url = MainFrame.PgUrl + "?" + link.GetUrlParamString();
-
-                // create task
-                int TaskID;
-
-                // AppSettings values are strings, and Convert.ToInt32 turns a missing one into 0.
-                // A missing offset therefore puts the deadline at the current time, and an offset
-                // of 30 gives now plus 30 days. A non-numeric day value throws, and no task is
-                // created.
-                RM.TaskDb.CreateTask(
-                    "ESSKNEW",                                               // type of task definition
-                    text,                                                    // message
-                    "ESSKGROUP",                                             // object type
-                    oMnozina.ObjektId,                                       // orbject id
-                    "RCBPAGE",                                               // url type
-                    url,                                                     // url
-                    System.DateTime.Now.AddDays(Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_DeadlineOffset"])),  // DefaultDeadline = currentDate + DeadlineOffset
-                    Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_NoticeDays"]),      // NoticeDays
-                    Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_WarningDays"]),     // WarningDays
-                    Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_ReportDays"]),      // ReportDays
-                    out TaskID);                                             // Newly created task's ID
+                // create task with a link to the group's page
+                CreateGroupTask("ESSKNEW", text, oMnozina, true);
             }
             catch
             {
@@ -85,22 +59,9 @@
                     gf);
 
                 // create task
-                int TaskID;
-
                 // The removal task carries no link: url type and url are both null, unlike the
                 // other group tasks.
-                RM.TaskDb.CreateTask(
-                    "ESSKDEL",                                               // type of task definition
-                    text,                                                    // message
-                    "ESSKGROUP",                                             // object type
-                    oMnozina.ObjektId,                                       // orbject id
-                    null,                                                    // url type
-                    null,                                                    // url
-                    System.DateTime.Now.AddDays(Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_DeadlineOffset"])),  // DefaultDeadline = currentDate + DeadlineOffset
-                    Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_NoticeDays"]),      // NoticeDays
-                    Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_WarningDays"]),     // WarningDays
-                    Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_ReportDays"]),      // ReportDays
-                    out TaskID);                                             // Newly created task's ID
+                CreateGroupTask("ESSKDEL", text, oMnozina, false);
             }
             catch
             {
@@ -124,28 +85,8 @@
                     oMnozina.CoconutKod,
                     gf);
 
-                // create url for task
-                var link = new AppUrlParameters();
-                link.IdTab = "ESSK";
-                link.PgUrl = ConfigurationManager.AppSettings["ESSK_CreateTask_Link"];
-                link.AddParameter("LOCALID", oMnozina.ObjektId.ToString());
-                string url = MainFrame.PgUrl + "?" + link.GetUrlParamString();
-
-                // create task
-                int TaskID;
-
-                RM.TaskDb.CreateTask(
-                    "ESSKCHANGE",                                               // type of task definition
-                    text,                                                    // message
-                    "ESSKGROUP",                                             // object type
-                    oMnozina.ObjektId,                                       // orbject id
-                    "RCBPAGE",                                               // url type
-                    url,                                                     // url
-                    System.DateTime.Now.AddDays(Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_DeadlineOffset"])),  // DefaultDeadline = currentDate + DeadlineOffset
-                    Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_NoticeDays"]),      // NoticeDays
-                    Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_WarningDays"]),     // WarningDays
-                    Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_ReportDays"]),      // ReportDays
-                    out TaskID);                                             // Newly created task's ID
+                // create task with a link to the group's page
+                CreateGroupTask("ESSKCHANGE", text, oMnozina, true);
             }
             catch
             {
@@ -198,28 +139,8 @@
                     }
                 }
 
-                // create url for task
-                var link = new AppUrlParameters();
-                link.IdTab = "ESSK";
-                link.PgUrl = ConfigurationManager.AppSettings["ESSK_CreateTask_Link"];
-                link.AddParameter("LOCALID", oMnozina.ObjektId.ToString());
-                string url = MainFrame.PgUrl + "?" + link.GetUrlParamString();
-
-                // create task
-                int TaskID;
-
-                RM.TaskDb.CreateTask(
-                    "ESSKCHANGE",                                               // type of task definition
-                    text + tab.ToString(),                                         // message
-                    "ESSKGROUP",                                             // object type
-                    oMnozina.ObjektId,                                       // orbject id
-                    "RCBPAGE",                                               // url type
-                    url,                                                     // url
-                    System.DateTime.Now.AddDays(Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_DeadlineOffset"])),  // DefaultDeadline = currentDate + DeadlineOffset
-                    Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_NoticeDays"]),      // NoticeDays
-                    Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_WarningDays"]),     // WarningDays
-                    Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_ReportDays"]),      // ReportDays
-                    out TaskID);                                             // Newly created task's ID
+                // create task with a link to the group's page
+                CreateGroupTask("ESSKCHANGE", text + tab.ToString(), oMnozina, true);
             }
             catch
             {
@@ -255,28 +176,8 @@
                     tab.AppendFormat("{0,-10}\t{1}\n", partyId, nazev);
                 }
 
-                // create url for task
-                var link = new AppUrlParameters();
-                link.IdTab = "ESSK";
-                link.PgUrl = ConfigurationManager.AppSettings["ESSK_CreateTask_Link"];
-                link.AddParameter("LOCALID", oMnozina.ObjektId.ToString());
-                string url = MainFrame.PgUrl + "?" + link.GetUrlParamString();
-
-                // create task
-                int TaskID;
-
-                RM.TaskDb.CreateTask(
-                    "ESSKCHANGE",                                               // type of task definition
-                    text + tab.ToString(),                                         // message
-                    "ESSKGROUP",                                             // object type
-                    oMnozina.ObjektId,                                       // orbject id
-                    "RCBPAGE",                                               // url type
-                    url,                                                     // url
-                    System.DateTime.Now.AddDays(Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_DeadlineOffset"])),  // DefaultDeadline = currentDate + DeadlineOffset
-                    Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_NoticeDays"]),      // NoticeDays
-                    Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_WarningDays"]),     // WarningDays
-                    Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_ReportDays"]),      // ReportDays
-                    out TaskID);                                             // Newly created task's ID
+                // create task with a link to the group's page
+                CreateGroupTask("ESSKCHANGE", text + tab.ToString(), oMnozina, true);
             }
             catch
             {
@@ -319,6 +220,10 @@
 
             text += popisVazby;
 
+            DateTime deadline;
+            int noticeDays, warningDays, reportDays;
+            ReadTaskTiming(out deadline, out noticeDays, out warningDays, out reportDays);
+
             int TaskID;
 
             RM.TaskDb.CreateTask(
@@ -328,10 +233,10 @@
                 vazba.NadrazenySubjektId,                                       // orbject id
                 "RCBPAGE",                                               // url type
                 url,                                                     // url
-                DateTime.Now.AddDays(Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_DeadlineOffset"])),  // DefaultDeadline = currentDate + DeadlineOffset
-                Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_NoticeDays"]),      // NoticeDays
-                Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_WarningDays"]),     // WarningDays
-                Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_ReportDays"]),      // ReportDays
+                deadline,                                                // DefaultDeadline = currentDate + DeadlineOffset
+                noticeDays,                                              // NoticeDays
+                warningDays,                                             // WarningDays
+                reportDays,                                              // ReportDays
                 out TaskID);                                             // Newly created task's ID
         }
 
@@ -403,6 +308,69 @@
             return msg;
         }
 
+        /// <summary>
+        /// Creates a task of the given definition type for a group, with object type "ESSKGROUP"
+        /// and the group's ObjektId as object id. With withLink set, the task gets url type
+        /// "RCBPAGE" and the group link; otherwise url type and url are both null and no link
+        /// is built. The link is built before the timing settings are read.
+        /// </summary>
+        private static void CreateGroupTask(string taskType, string text, MnozinovySubjekt oMnozina, bool withLink)
+        {
+            string urlType = null;
+            string url = null;
+            if (withLink)
+            {
+                urlType = "RCBPAGE";
+                url = GetGroupUrl(oMnozina);
+            }
+
+            DateTime deadline;
+            int noticeDays, warningDays, reportDays;
+            ReadTaskTiming(out deadline, out noticeDays, out warningDays, out reportDays);
+
+            int TaskID;
+
+            RM.TaskDb.CreateTask(
+                taskType,                                                // type of task definition
+                text,                                                    // message
+                "ESSKGROUP",                                             // object type
+                oMnozina.ObjektId,                                       // object id
+                urlType,                                                 // url type
+                url,                                                     // url
+                deadline,                                                // DefaultDeadline = currentDate + DeadlineOffset
+                noticeDays,                                              // NoticeDays
+                warningDays,                                             // WarningDays
+                reportDays,                                              // ReportDays
+                out TaskID);                                             // Newly created task's ID
+        }
+
+        /// <summary>
+        /// This gives MainFrame.PgUrl + "?" + the parameter string, with LOCALID set to the
+        /// group's ObjektId.
+        /// </summary>
+        private static string GetGroupUrl(MnozinovySubjekt oMnozina)
+        {
+            var link = new AppUrlParameters();
+            link.IdTab = "ESSK";
+            link.PgUrl = ConfigurationManager.AppSettings["ESSK_CreateTask_Link"];
+            link.AddParameter("LOCALID", oMnozina.ObjektId.ToString());
+            return MainFrame.PgUrl + "?" + link.GetUrlParamString();
+        }
+
+        /// <summary>
+        /// AppSettings values are strings, and Convert.ToInt32 turns a missing one into 0.
+        /// A missing offset therefore puts the deadline at the current time, and an offset
+        /// of 30 gives now plus 30 days. A non-numeric day value throws, and no task is
+        /// created. Values are read in the order offset, notice, warning, report.
+        /// </summary>
+        private static void ReadTaskTiming(out DateTime deadline, out int noticeDays, out int warningDays, out int reportDays)
+        {
+            deadline = DateTime.Now.AddDays(Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_DeadlineOffset"]));
+            noticeDays = Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_NoticeDays"]);
+            warningDays = Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_WarningDays"]);
+            reportDays = Convert.ToInt32(ConfigurationManager.AppSettings["ESSK_CreateTask_ReportDays"]);
+        }
+
         #endregion
 
 
